The launch tests prove each viewer helper only in its easiest setting. A malformed override is parsed with nothing else on the command line. Planned arcade cells are turned to text and back without passing through the viewer's own argument parsing, and no cell lies left of or above the primary screen. Photo-anchored elements are checked only against a background at its default position. Cover these launch situations as well, keeping every present check, so that a mistake in the hand-over from grid to viewer, or in placing controls on a photograph, fails a test.

I start with the malformed-value test. It calls CabinetModeArguments.Parse with exactly two items, the flag and its bad value, then checks that Window, Sound and Skin are null and that Kiosk is true only when the value is the text --kiosk. That shows the bad override stays unset. It does not show that the parser recovers, because nothing follows the bad value. A parser that gave up at the first malformed value would pass every row but the --skin one.

The grid test has a similar gap. For each planned cell it checks that ArcadeWindowArgument.TryParse reads back what ArcadeWindowArgument.Format writes. That proves the two halves of one helper agree with each other. The viewer, however, receives the text as the value of --window, and that step is never taken in the loop. If the command-line parser treated the text differently, the loop would stay green while the viewer opened without its cell.

Screens to the left of or above the primary one make this sharper, since their coordinates are negative. A formatted cell there probably begins with a minus sign, and a parser that refuses flags as values has to tell that apart from another flag. This is the likeliest way for a correct cell to be lost, so I want it pinned with a negative x, a negative y and both together. I build these cells directly rather than asking the grid planner for them. How the planner treats a shifted work area is a separate question, and I do not want to guess its numbers.

For the malformed values I keep the two-item call and its assertions, and parse the same pair a second time between --autoplay and --stats off. Comparing the whole CabinetModeRequest is stronger than picking out properties, because any stray effect on another override shows up. For --sound with the value loud, the present call only establishes that Window, Sound and Skin are null and that Kiosk is false. The new call expects kiosk false, no window, autoplay true, no sound, stats false and no skin. For --skin followed by --kiosk, the same record is expected with kiosk true, so the existing exception is respected.

In the grid loop the simplest extension is to parse a command line holding the layout name, --window and the formatted cell, and compare its Window with the cell. I leave the direct round trip in place because it tells me which half is broken when something fails. In the negative-coordinate theory I put --kiosk after the window text and check it too. For the cell (-1916, 4, 632, 1072), the expected result is that same rectangle in Window and Kiosk true, so both the value and the flag behind it have to survive.

The photograph test ends with ImageFit.None and a size of 640 by 480, expecting the element at (420, 322) with its own 40 by 20 size, and then checks that an unknown image size returns the same array. The background there probably sits at the origin, so code that forgot to add the background's own position would give the same numbers. Nothing in those closing assertions concerns a photograph that must shrink, or a neighbour that has no anchor.

I therefore add a separate theory with the background at (30, 40) and ImageFit.Uniform. In a 1280 by 480 box, a 640 by 480 photograph is limited by height, so its scale is 1 and it is centred 320 across. The anchor (100, 50, 40, 20) should land at (450, 90, 40, 20). Using the width ratio by mistake would double the element to 80 by 40, so the wrong limit cannot pass.

The second row takes a 2560 by 1920 photograph in a 1280 by 1024 box. The width ratio is one half and is the smaller one, giving 1280 by 960 with 32 above it. The anchor becomes (80, 97, 20, 10). Every value is exact in binary, so I need no tolerance. The same theory holds the background and a button without an anchor, and both must come back equal to what went in, since only anchored elements should move.

I considered folding these rows into the existing photograph test, but it reuses its array for the identity check and its expectations are explained step by step, so a second test reads better. The opening comment should also say that cells travel through the viewer's command line. I still have to check, by running the suite, that the background's position counts towards an element's place and that a leading minus sign is accepted. If either fails, the fault lies in the helper, and the expectation should stand.

@@ -1,7 +1,8 @@
 /*
  * Checks the helpers the cabinet viewer relies on at launch. These are the parsing of its
  * command-line overrides, the planning of arcade grid cells and their round trip through the
- * window argument text, and the placing of photo-anchored elements on a background image.
+ * window argument text and the viewer's own command line, and the placing of photo-anchored
+ * elements on a background image.
  */
 using Dalvidex.Layout;
 using Dalvidex.Layout.Modes;
@@ -35,6 +36,11 @@
 
         Assert.Equal((null, null, null), (request.Window, request.Sound, request.Skin));
         Assert.Equal(value == "--kiosk", request.Kiosk);
+
+        // Among well-formed flags the malformed one costs only its own override: the flags on
+        // either side of it are still read.
+        var among = CabinetModeArguments.Parse(["game.dalvidex", "--autoplay", flag, value, "--stats", "off"]);
+        Assert.Equal(new CabinetModeRequest(value == "--kiosk", null, true, null, false, null), among);
     }
 
     [Fact]
@@ -52,7 +58,25 @@
         {
             Assert.True(ArcadeWindowArgument.TryParse(ArcadeWindowArgument.Format(cell), out var parsed));
             Assert.Equal(cell, parsed);
+            // The viewer gets the same text as the value of its --window flag.
+            var request = CabinetModeArguments.Parse(["game.dalvidex", "--window", ArcadeWindowArgument.Format(cell)]);
+            Assert.Equal(cell, request.Window);
         }
+    }
+
+    [Theory]
+    [InlineData(-1916, 4, 632, 1072)]
+    [InlineData(4, -1076, 632, 1072)]
+    [InlineData(-1916, -1076, 632, 1072)]
+    public void A_cell_left_of_or_above_the_primary_screen_reaches_the_viewer(int x, int y, int width, int height)
+    {
+        // A negative X puts a minus sign at the front of the window text, which must not be taken
+        // for another flag. The --kiosk behind it shows that reading goes on after the value.
+        var cell = new TileRect(x, y, width, height);
+        var request = CabinetModeArguments.Parse(["game.dalvidex", "--window", ArcadeWindowArgument.Format(cell), "--kiosk"]);
+
+        Assert.Equal(cell, request.Window);
+        Assert.True(request.Kiosk);
     }
 
     [Fact]
@@ -76,4 +100,26 @@
         // When no image size is known, DeriveBoxes returns the input array itself.
         Assert.Same(elements, PhotoAnchorGeometry.DeriveBoxes(elements, _ => null));
     }
+
+    [Theory]
+    // Limited by height: scale 1, centred 320 across in the box.
+    [InlineData(1280d, 480d, 640, 480, 450d, 90d, 40d, 20d)]
+    // Shrunk to half: 1280x960, centred 32 down in the box.
+    [InlineData(1280d, 1024d, 2560, 1920, 80d, 97d, 20d, 10d)]
+    public void Only_the_anchored_element_follows_a_photograph_away_from_the_origin(
+        double boxWidth, double boxHeight, int photoWidth, int photoHeight, double x, double y, double width, double height)
+    {
+        LayoutElement[] elements =
+        [
+            new BackgroundElement { Id = "bg", Image = "photo.jpg", X = 30, Y = 40, Width = boxWidth, Height = boxHeight, Fit = ImageFit.Uniform },
+            new ButtonElement { Id = "start", X = 1, Y = 1, Width = 1, Height = 1, PhotoAnchor = new PhotoAnchor { X = 100, Y = 50, Width = 40, Height = 20 } },
+            new ButtonElement { Id = "coin", X = 7, Y = 9, Width = 30, Height = 12 },
+        ];
+
+        var derived = PhotoAnchorGeometry.DeriveBoxes(elements, _ => (photoWidth, photoHeight));
+
+        Assert.Equal((x, y, width, height), (derived[1].X, derived[1].Y, derived[1].Width, derived[1].Height));
+        Assert.Equal(elements[0], derived[0]);
+        Assert.Equal(elements[2], derived[2]);
+    }
 }
